Joint recipes carry part kinds, scan outcomes, plate roles and joint types as plain strings matched by exact spelling. Today a misspelled or wrongly cased value cannot be told from a valid one: the existing joint type checks simply answer no to both, so a bad recipe passes quietly as some other kind of joint. We want to be able to ask, for each of the four families separately, whether a string is one of the names we recognise. Matching stays exact and case-sensitive, "other" counts as recognised where its family has it, and the existing names and checks keep their present answers.

The vocabulary here is four families of string constants: part kinds, scan outcomes, plate roles and joint types. The comment on the joint types already admits the weak point: they are compared by exact string, and a typo or a case change makes a joint fall out of the checks. What is missing is any way to notice that this has happened.

Take "resting on", which is the value of RestingOn, and "Resting on", which is nobody's value. Today IsSplice answers false to both. For the first that is a correct statement about a real joint type; for the second it is an accident of spelling. A caller holding only that false has no means of separating the two, and nothing here offers a second question to ask.

This matters because callers branch on that answer. StructureGraphBuilder, for one, chooses between "spliced" and "connected" partly on IsSplice, and JointRebuild and JointRecipeAdvisor branch on it too. A splice name with one wrong capital would most likely travel down the ordinary branch without any complaint. Those callers should not change behaviour now, but the vocabulary ought to be able to answer the question when a reader of recipes wants to ask it.

I add one check per family: IsKnownKind, IsKnownScan, IsKnownRole and IsKnownJointType. With them, IsKnownJointType("resting on") is true and IsKnownJointType("Resting on") is false, while IsSplice goes on saying false to each. The roles work alike: IsKnownRole("seat plate") is true, and IsKnownRole("Seat plate") is false.

One combined check would be shorter, but it would be wrong, because the families overlap and differ. KindOther and Other are both "other", and ScanCrossing and Crossing are both "crossing", so a single pool could not say which family a string was valid in. It would also accept "truss node" as a plate role. A recipe with a joint type in its role field is just the sort of mistake worth catching, so the family has to be part of the question.

I considered ignoring case, or mapping a near miss onto the proper name. Both would work against the purpose. The existing checks are exact, so a lenient recognition check would call "Resting on" good while every other comparison went on missing it. The new answers have to agree with how the strings are really compared. A constant pattern on a string is ordinal equality, which gives that directly, and it needs neither a set built at start-up nor an import.

"other" deserves a word. It would be easy to read it as meaning unrecognised, but it is a declared value in two of the families, so IsKnownKind("other") and IsKnownRole("other") are both true. IsKnownJointType("other") is false, because there is no such joint type. The comments on the kind and role checks say so, since a future reader might otherwise be tempted to drop it. An empty string is false everywhere, and so is null, because a null matches none of the string patterns and nothing is thrown.

There is a limit to state as well. StructureGraphBuilder also tests for types ending in " or corner", so composite labels are probably in circulation within the structure graph. IsKnownJointType answers false to such a label, since it is not one of the constants. I think that is right for a recipe's joint type, but anyone who later applies the check to graph edges has to allow for it, so its comment says that only a single name counts.

The cost of this shape is a second place to keep in step: a new constant has to be entered in its family's check too. I put each check directly beneath its constants, so the two sit together, and the comment on the joint types now says that an added name goes into the check. That same comment explains that a false from IsSplice or IsFreeEnd does not by itself mean the name was recognised. The class summary mentions the new checks, so a reader finds them before writing another list elsewhere.

A test should walk every public string constant of the class and require at least one of the four checks to accept it, which catches a constant that was added and forgotten. That alone leaves a hole at the shared values: if Other were missing from the role check, the kind check would still accept "other". So "other" and "crossing" need their own assertions in each family, including the joint type check refusing "other" and the role check refusing "crossing". Beyond those I would pin a wrongly cased name, a name with a trailing space, an empty string, and "truss node" offered as a role, all of them false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The role and joint-type strings joint recipes carry — the same strings csprovider stamps,
-/// collected so McpServer names them rather than re-reading them.
+/// collected so McpServer names them rather than re-reading them. Each family of names has an
+/// IsKnown check beneath it, which says whether a string is one of that family.
 /// </summary>
 public static class JointRecipeRoles
 {
@@ -17,6 +18,13 @@
     public const string KindSection = "section";
     public const string KindOther = "other";
 
+    /// <summary>
+    /// Whether a string is one of the part kinds above, by exact match. KindOther counts: it is
+    /// a kind in its own right, not a sign that the string was unreadable.
+    /// </summary>
+    public static bool IsKnownKind(string kind) =>
+        kind is KindPlate or KindFlat or KindAngle or KindSection or KindOther;
+
     // What a joint's other end turned out to be.
     public const string ScanMember = "member";
     /// <summary>
@@ -27,6 +35,10 @@
     public const string ScanFree = "free";
     public const string ScanComponent = "component";
     public const string ScanCrossing = "crossing";
+
+    /// <summary>Whether a string is one of the scan outcomes above, by exact match.</summary>
+    public static bool IsKnownScan(string scan) =>
+        scan is ScanMember or ScanEndToEnd or ScanFree or ScanComponent or ScanCrossing;
 
     /// <summary>
     /// Plate role names. These are the literal strings stamped on data, so renaming one breaks
@@ -54,8 +66,25 @@
     public const string Other = "other";
 
     /// <summary>
+    /// Whether a string is one of the plate roles above, by exact match. Other counts as a role;
+    /// a joint type or a misspelled role does not.
+    /// </summary>
+    public static bool IsKnownRole(string role) =>
+        role is EndPlate or FinPlate
+            or WebStiffener or Diaphragm or DoublerPlate
+            or SidePlate or CapPlate
+            or BasePlate or BasePlateStiffener
+            or Haunch or HaunchFlange
+            or Gusset
+            or SpliceFlangeOuter or SpliceFlangeInner or SpliceWeb
+            or PackingPlate or Cleat or SeatPlate
+            or FlangeCover or Other;
+
+    /// <summary>
     /// Joint type names, compared by exact string in the checks below; a typo or case change makes
-    /// a joint fall out of them.
+    /// a joint fall out of them. IsSplice and IsFreeEnd answer false to such a string just as they
+    /// do to any other joint type; IsKnownJointType tells the two apart. A name added here goes
+    /// into that check as well.
     /// </summary>
     public const string BeamColumnFlange = "beam to column flange";
     public const string BeamColumnWeb = "beam to column web";
@@ -81,6 +110,24 @@
     public const string RestingOn = "resting on";
     public const string Crossing = "crossing";
 
+    /// <summary>
+    /// Whether a string is one of the joint types above, by exact match. Only a single name
+    /// counts; a label that joins two of them is not a known type.
+    /// </summary>
+    public static bool IsKnownJointType(string jointType) =>
+        jointType is BeamColumnFlange or BeamColumnWeb or BeamColumnSkew
+            or BeamBeamWeb or BeamOnBeam or BeamBeam
+            or BraceEnd
+            or ColumnOnBeam or ColumnUnderBeam
+            or MemberMember
+            or BeamSplice or ColumnSplice or BraceSplice
+            or Corner
+            or ColumnBase or ColumnTop
+            or BeamEndFree or BraceEndFree
+            or ComponentOnMember
+            or TrussNode or TrussBearing
+            or RestingOn or Crossing;
+
     /// <summary>Whether the joint type is a splice — the continuity kinds.</summary>
     public static bool IsSplice(string jointType) =>
         jointType == BeamSplice || jointType == ColumnSplice || jointType == BraceSplice;
